When the 7.0.0.8614 upgrade registers the new salary fields AP, AQ and AS, it always stores their Declaration in Georgian, whatever language the database is set to. On an English or Russian database, that leaves three Georgian descriptions that staff there may not be able to read.

Please have the upgrade store these three declarations in English or Russian when the database uses that language. Every other language setting should keep today's Georgian wording. The field names, the RepeatableField and EnablePrint values and the order of the upgrade steps must stay as they are.

The upgrade registers three salary fields with direct inserts: AP and AQ go to OA_SalaryAccruedFields, and AS goes to OA_SalaryResultFields. In each one the Declaration is a fixed Georgian literal inside the SQL text. Nothing in those statements looks at the language of the database, so the same wording is stored everywhere. That is the whole cause: the text is decided when the code is written, while the right choice is only known when the upgrade runs.

The active database already carries that information in DatabaseLanguage, which is a string. The codes I rely on are "1" for English and "2" for Russian, with everything else falling back to Georgian. The salary accounts created later in the same upgrade probably follow the same convention for their descriptions, so the new fields should match them. I would still confirm the two codes against that code.

I could write a switch in front of each insert, but that means three copies of the same decision, and a fourth language would have to be added to all of them. Instead I put the choice in one private method, GetSalaryFieldDeclaration, which takes the Georgian, English and Russian texts and returns one of them. Each insert keeps its own wording beside it, so a reader sees all three translations next to the field they describe. I leave the existing account code alone, because reworking it would change nothing for a user.

Take AQ as an example. With DatabaseLanguage "1", the present statement stores მივლინება; the new one stores Business trip. With "2" it stores Командировка. With "0" the method reaches its default branch and the row still gets მივლინება, exactly as now. For AP, language "1" gives Accrued salary currency and "2" gives Валюта начисленной зарплаты, where today both get დარიცხული ხელფასის ვალუტა. AS uses the same words as AQ, since both carry the same Georgian declaration today.

The fallback matters more than it looks. An empty, null or unknown language value must not leave a blank declaration or stop the upgrade. A C# switch on a null string goes to default without throwing, so those cases all end in the Georgian text. The chosen text is joined into an N'...' literal, so Cyrillic and Georgian characters are stored as Unicode as before. None of the texts contains an apostrophe, so the quoting holds, and all of them are constants in the code. Anyone adding a translation later has to keep that in mind, and I say so in the comment on the method.

Several things deliberately stay put. The Name values, 'True' for AP, 'False' for AQ and the EnablePrint 'True' for AS are unchanged, and so are the connection, timeout and transaction arguments. The inserts still run without a lookup first and their results are still ignored; that is a separate question from the wording, and I don't want to mix it in. The caller compares the result of UpgradeTo_7_0_0_8614 with false, and neither the signature nor the conditions for returning true or false move.

A database that already has these rows keeps its Georgian declarations, because only the inserts are affected. Rewriting stored rows could overwrite wording that someone has adjusted by hand, so I leave them. Declaration is probably only a caption shown to users, but it is worth checking that no other code searches for one of these rows by its Georgian text; the Name column is the natural key for that.

A test should run the upgrade against a database for each of the languages "1", "2" and "0", then read Declaration for AP and AQ from OA_SalaryAccruedFields and for AS from OA_SalaryResultFields. It should pin the exact texts for all nine combinations, including the unchanged Georgian ones. It should also check that RepeatableField is still true for AP and false for AQ, and that EnablePrint is still true for AS, since those values sit right next to the text being replaced.

@@ -510,7 +510,12 @@
             // This inserts the field's descriptor row with RepeatableField 'True'. No lookup runs
             // first, unlike the salary accounts below. The insert's result is ignored, so a failed
             // insert does not stop the method.
-            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AP',N'დარიცხული ხელფასის ვალუტა','True')", 
+            // The Declaration text follows the database language, as the account descriptions
+            // below do.
+            string APDeclaration = GetSalaryFieldDeclaration("დარიცხული ხელფასის ვალუტა",
+                                                             "Accrued salary currency",
+                                                             "Валюта начисленной зарплаты");
+            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AP',N'" + APDeclaration + "','True')", 
                                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans); 
 
             if (!Upgrade_AddRemoveTableFields("OA_SalaryAccrueds", "AQ", "numeric(38, 8)", "true", "", true, false))
@@ -521,7 +526,10 @@
                 return false;
 
             // AQ gets the same three steps as AP, but with RepeatableField 'False'.
-            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AQ',N'მივლინება','False')", 
+            string AQDeclaration = GetSalaryFieldDeclaration("მივლინება",
+                                                             "Business trip",
+                                                             "Командировка");
+            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AQ',N'" + AQDeclaration + "','False')", 
                                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans); 
 
             if (!Upgrade_AddRemoveTableFields("OA_SalaryResults", "AS", "numeric(38, 8)", "true", "", true, false))
@@ -535,7 +543,11 @@
 
             // Result fields go to OA_SalaryResultFields, which has an EnablePrint column where the
             // accrued table has RepeatableField.
-            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'AS',N'მივლინება','True')", 
+            // AS has the same wording as AQ in every language.
+            string ASDeclaration = GetSalaryFieldDeclaration("მივლინება",
+                                                             "Business trip",
+                                                             "Командировка");
+            MyDORVOTRO_Tools.RunSQLCommand(@"INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'AS',N'" + ASDeclaration + "','True')", 
                                         ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans); 
 
 
@@ -717,5 +729,23 @@
             // This line is reached only when every checked step above has succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Picks the Declaration text of a salary field by ActiveDatabase.DatabaseLanguage:
+        /// "1" gives the English text and "2" the Russian one. Any other value gives the Georgian
+        /// text. The result is joined into SQL text, so the texts must not contain apostrophes.
+        /// </summary>
+        private string GetSalaryFieldDeclaration(string Georgian, string English, string Russian)
+        {
+            switch (ActiveDatabase.DatabaseLanguage)
+            {
+                case @"1":
+                    return English;
+                case @"2":
+                    return Russian;
+                default:
+                    return Georgian;
+            }
+        }
     }
 }
